The trace tests cover only the simplest paths. The writer/reader round trip uses a single frame, so a reader that reorders frames or stops after the first one would still pass. No test covers a trace that holds a header and no frames. Refusal is tested with one short text file only. Replay checks frame counts but never checks that timestamps stay in capture order, or that the link stays at its end once drained. I want these gaps covered so the trace format and replay path are pinned down more firmly.

The replay test writes three seconds of synthetic J1939 traffic and drains it with TryRead until that returns false. It compares the count read with the count written, asserts EndOfTrace, and checks the engine DM1 against the fact list. The round-trip test writes one J1708 frame with 7 ticks at weight 10, reads it back, checks the header fields and 70 microseconds, and shows that a short plain-text file makes the reader constructor throw InvalidDataException.

The replay test counts frames but ignores their order. A replay that shuffled frames, or returned them newest first, would give the same count and very likely the same DM1. I add a previous-frame variable to the loop and assert that each frame's AdapterMicros is not below the previous one. The first frame passes because previous is null. I compare frame to frame rather than against a sentinel number because I don't want to assume whether AdapterMicros is int, long or unsigned. Comparing two values of the same property compiles whatever its type. The out frame is used with a null-forgiving operator, which tells me BusFrame is a reference type, so a nullable BusFrame local works.

EndOfTrace is only checked at the end. A link that reported it from the start would still pass, so I assert it is false right after Connect. The synthetic trace is known to hold frames, since the test already asserts frames > 0. I also assert that one more TryRead after the drain returns false. This shows the end state is stable and that the link does not wrap around or throw. I update the comment above the loop, which only describes the end-of-loop check, to mention the new check at the start.

The single-frame round trip proves the timestamp scaling for one value and nothing else. A reader that yields the first frame and stops, or that applies the weight only to the first record, would pass. A new test writes three J1708 frames with 7, 20 and 300 ticks at weight 10. Today nothing checks this case. With the new test, the reader must return 70, 200 and 3000 in that order, and Assert.Collection also fails if there are more or fewer than three frames.

I am not sure whether the reader takes ticks from the AdapterTicks field or from the leading bytes of Raw. The existing frame's Raw starts with 0, 0, 0, 7, which matches its 7 ticks. So I build each Raw with the tick count big-endian in the first four bytes: 0, 0, 0, 20 for 20, and 0, 0, 1, 44 for 300, since 256 + 44 is 300. The last three bytes stay 0, 128, 1 as in the existing frame. Whichever source the reader uses, the expected microseconds are the same. I write the tick values as literals, not in a loop over an int variable, so the initializer compiles whatever integer type AdapterTicks has. Captured moves forward by a millisecond or two per frame so the frames look like a real capture. I don't assert on Captured, because I don't know how precisely the format stores it.

The second new case is a trace with a header and no frames, like a capture that was started and stopped before the bus said anything. It is probably common in practice. The writer takes protocol, weight and adapter name in its constructor, so it very likely writes the header there and not on the first Write. Disposing an unused writer should therefore leave a valid header-only file. The test still has to confirm that. To cover header fields the existing test does not, I use J1939 and weight 1. The test checks Protocol, TimeStampWeight and AdapterName, and asserts that ReadFrames is empty. The failure this guards against is a reader that treats end of file right after the header as corruption, or that returns a phantom zero frame.

The refusal check uses only "not a trace at all", eighteen characters. A reader that fails just because the file is too short for its header would pass, even if its magic or version check were broken. I add a file of 256 bytes all set to 0xFF and expect the same InvalidDataException. That file has enough bytes for a plausible header, so the refusal has to come from the content. I use 0xFF rather than zeros so nothing depends on an all-zero pattern. I don't test an empty file, because the reader might report that with a different exception, and the task is to sharpen, not to guess.

I considered turning the round-trip test into a Theory over protocols and weights. That would mean building J1939 raw frames whose layout this file never shows. The header-only test covers the other protocol without needing a frame body, so I keep the existing Fact rather than turning it into a Theory. I also considered replaying a hand-written J1708 trace through ReplayLink. No J1708 link options appear in this file, so I leave that for later.

Every existing assertion stays. The frame-count equality, the EndOfTrace check, the DM1 comparison, all four header field checks, the 70-microsecond check and the plain-text refusal are untouched. The new assertions only add constraints. The comment at the top of the file lists what the tests cover, so I extend it to the new cases so it stays accurate. Each new test writes into the per-instance temp folder under its own file name, so Dispose still cleans everything up and nothing collides with "demo", "one" or "other".

Under the new tests, the example trace of 7, 20 and 300 ticks must give exactly 70, 200 and 3000 microseconds, in that order. The header-only J1939 trace must give weight 1, the bench adapter name and an empty frame sequence. The 256-byte 0xFF file must be refused with InvalidDataException, like the text file.

@@ -2,8 +2,11 @@
  * Covers the bus trace file format from both ends. The first test writes three seconds of
  * synthetic J1939 traffic, replays it through ReplayLink, and checks that every frame comes back
  * and the engine's DM1 decodes to the listed faults. The second writes one J1708 frame with
- * BusTraceWriter, reads header and frame back with BusTraceReader, and checks that a file that is
- * not a trace is refused. Each test instance gets its own temp folder, deleted in Dispose.
+ * BusTraceWriter, reads header and frame back with BusTraceReader, and checks that plain text and
+ * a block of 0xFF bytes are both refused. The replay test also checks that adapter timestamps
+ * never go backwards and that the link stays at its end once drained. Further tests write several
+ * frames and check their order and scaled timestamps, and write a header with no frames at all.
+ * Each test instance gets its own temp folder, deleted in Dispose.
  */
 using Renbelia.Core;
 using Renbelia.Protocols.J1939;
@@ -29,14 +32,19 @@
         Assert.True(frames > 0);
 
         // The loop below drains the trace with TryRead until it returns false, then checks that
-        // the link reports EndOfTrace.
+        // the link reports EndOfTrace, which it must not do before the first read.
         using var link = new ReplayLink(path, realTime: false);
         link.Connect(VehicleProtocol.J1939, LinkOptions.J1939_Auto);
+        Assert.False(link.EndOfTrace);
         DiagnosticMessage? engineDm1 = null;
+        BusFrame? previous = null;
         long read = 0;
         while (link.TryRead(out var frame))
         {
             read++;
+            // Replay keeps capture order, so adapter timestamps never go backwards.
+            Assert.True(previous is null || previous.AdapterMicros <= frame!.AdapterMicros);
+            previous = frame;
             // Frames are parsed with the echo-byte layout, and only DM1 from the engine address is
             // kept; a later DM1 replaces an earlier one.
             if (J1939Message.TryParse(frame!, J1939Layout.WithEchoByte, out var message)
@@ -51,6 +59,8 @@
         // Equal counts show that no frame was lost or added during replay.
         Assert.Equal(frames, read);
         Assert.True(link.EndOfTrace);
+        // A drained link stays drained.
+        Assert.False(link.TryRead(out _));
         Assert.NotNull(engineDm1);
         // SPN, FMI and occurrence count must match the facts in order.
         Assert.Equal(
@@ -88,5 +98,59 @@
         File.WriteAllText(other, "not a trace at all");
         // Plain text fails the header check, so the constructor throws InvalidDataException.
         Assert.Throws<InvalidDataException>(() => new BusTraceReader(other));
+
+        // 256 bytes of 0xFF, far longer than the text, fail the same check.
+        var junk = Path.Combine(_dir, "junk.abt");
+        File.WriteAllBytes(junk, Enumerable.Repeat((byte)0xFF, 256).ToArray());
+        Assert.Throws<InvalidDataException>(() => new BusTraceReader(junk));
+    }
+
+    [Fact]
+    public void ReaderReturnsSeveralFramesInWrittenOrderWithScaledTimestamps()
+    {
+        var path = Path.Combine(_dir, "three.abt");
+        // Raw bytes carry the same tick count as AdapterTicks, big-endian in the first four bytes,
+        // so at weight 10 the reader must return 70, 200 and 3000 microseconds in that order.
+        using (var writer = new BusTraceWriter(path, VehicleProtocol.J1708, 10, "Bench adapter"))
+        {
+            writer.Write(new BusFrame
+            {
+                Captured = DateTimeOffset.UnixEpoch, AdapterTicks = 7, AdapterMicros = 70,
+                Protocol = VehicleProtocol.J1708, Raw = [0, 0, 0, 7, 0, 128, 1],
+            });
+            writer.Write(new BusFrame
+            {
+                Captured = DateTimeOffset.UnixEpoch.AddMilliseconds(1), AdapterTicks = 20, AdapterMicros = 200,
+                Protocol = VehicleProtocol.J1708, Raw = [0, 0, 0, 20, 0, 128, 1],
+            });
+            writer.Write(new BusFrame
+            {
+                Captured = DateTimeOffset.UnixEpoch.AddMilliseconds(3), AdapterTicks = 300, AdapterMicros = 3000,
+                Protocol = VehicleProtocol.J1708, Raw = [0, 0, 1, 44, 0, 128, 1],
+            });
+        }
+
+        using var reader = new BusTraceReader(path);
+        Assert.Collection(
+            reader.ReadFrames(),
+            f => Assert.Equal(70, f.AdapterMicros),
+            f => Assert.Equal(200, f.AdapterMicros),
+            f => Assert.Equal(3000, f.AdapterMicros));
+    }
+
+    [Fact]
+    public void HeaderOnlyTraceReadsBackWithNoFrames()
+    {
+        var path = Path.Combine(_dir, "empty.abt");
+        // A writer that never writes a frame still leaves a valid header behind.
+        using (new BusTraceWriter(path, VehicleProtocol.J1939, 1, "Bench adapter"))
+        {
+        }
+
+        using var reader = new BusTraceReader(path);
+        Assert.Equal(VehicleProtocol.J1939, reader.Header.Protocol);
+        Assert.Equal(1, reader.Header.TimeStampWeight);
+        Assert.Equal("Bench adapter", reader.Header.AdapterName);
+        Assert.Empty(reader.ReadFrames());
     }
 }
